When building a nega registration request, a card that has been put on the list cannot be corrected. Adding the same idm again sends a second entry next to the first, possibly with a contradicting disabledByNegacheck value, and a card added by mistake can only be dropped by starting over with a new request.

Callers should be able to replace a card's data by idm, ending up with exactly one entry for it, and to withdraw a card by idm and learn how many entries went away. Plain adding must keep accepting duplicates, and the JSON sent for each card must stay as it is.

The request collects its cards in `_cardList`, a `List<object>`, and the only operation on it is `AddCard`. Each call appends one more anonymous object holding idm, cid and the nested nega-check flag. The summary on the method says it outright: there is no duplicate check, the same idm twice sends two entries, and there is no way to remove one. The list goes into the payload as it stands, through `_cardList.ToArray()`.

That makes the class awkward whenever a decision about a card changes before the request is serialized. Suppose a caller does `AddCard("A", "B", true)`, then `AddCard("C", "D", true)`, and then finds that card A should not be disabled after all. The only call left is `AddCard("A", "B", false)`, and the payload then holds three entries: A with true, C with true, A with false. Two of them contradict each other, and which one counts is left to whoever reads the request. I don't know how the receiving side treats that, so I would rather let the caller avoid it.

The cause is the element type as much as the missing methods. Once an anonymous object sits in a `List<object>`, nothing can ask it for its idm without reflection or `dynamic`, so the list cannot be searched. Any correction by idm needs the idm kept next to the object that gets serialized. I therefore make the list one of `KeyValuePair<string, object>`, with the idm as key and the unchanged payload object as value.

I considered a small class for a card, with the anonymous shape built only at serialization time. It would work, but it moves the whole JSON shape to another method and adds a type whose cid and flag nobody reads except to copy them out again. A dictionary keyed by idm is tempting too, but it cannot hold two entries for one idm, and `AddCard` accepts that today. Callers may rely on it, so it stays. It also promises no enumeration order, whereas a list keeps the cards in the order they were given.

With the idm at hand, two operations cover the need. `RemoveCard` drops every entry whose key equals the idm and returns the number dropped, so zero tells the caller the card was not there. `SetCard` leaves exactly one entry for the idm. If none exists, it simply behaves like `AddCard`. If one or more exist, it finds the position of the first, removes them all and inserts the new entry at that position. That index remains valid after the removal, because nothing before the first match can have been removed.

For the example above, `SetCard("A", "B", false)` in place of the third call gives two entries: A with false in first position, then C with true. If the caller has already added A twice around C, the same call still gives A with false and then C, because both old entries go and the new one takes the earlier slot. `RemoveCard("A")` on the list A, C, A returns 2 and leaves only C, while a second call returns 0 and leaves the list alone.

Matching uses the plain string comparison, which is exact and case-sensitive. If callers mix upper and lower case for the same idm, `SetCard("a", "B", false)` does not touch an entry added as "A" and appends another one. I don't want to normalise here, because the idm is written out exactly as passed in and the class has no business deciding that two spellings are one card. The summaries say this so that nobody is surprised. A null idm needs no special handling: it matches only other null ones.

The payload must not move at all for existing callers. Building the entry goes into a private helper, `CreateEntry`, which both `AddCard` and `SetCard` use, so there is a single place that knows the shape and the two cannot drift apart. The anonymous object keeps its members and their order. At serialization only the values are selected from the pairs, which again gives an `object` array of the same anonymous objects. Passing the pairs themselves would wrap every card in key and value members, so that selection is the one detail that must not be forgotten. The summary of `AddCard` and the comment at the top of the file also have to change, the former because its claim that nothing can be removed stops being true.

A test should first pin that `AddCard` twice with the same idm still serializes two entries, and that an entry carries idm, cid and icChipAccess with no wrapper around them. After that, it should cover `SetCard` on an absent idm, on a single entry in the middle of the list, and on duplicates, checking position as well as content. For `RemoveCard` it should check the returned count for none, one and two matches, and that the remaining cards keep their order. A pair of idm values differing only in case is worth one assertion, since that is a choice and not an accident.

@@ -1,6 +1,7 @@
 /*
- * Gathers cards with a nega-check flag and serializes them as an indented header/payload JSON
- * request, with the fixed APIID and BusinessType written into the header.
+ * Gathers cards with a nega-check flag, lets the caller replace or withdraw them by idm, and
+ * serializes them as an indented header/payload JSON request, with the fixed APIID and
+ * BusinessType written into the header.
  */
 using MobileSuicaNGAPI.API.Common;
 using Newtonsoft.Json;
@@ -26,18 +27,52 @@
         /// </summary>
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
 
-        private List<object> _cardList = new List<object>();
+        // Key: idm, used to find entries again. Value: the object serialized into cardList.
+        private List<KeyValuePair<string, object>> _cardList = new List<KeyValuePair<string, object>>();
 
         /// <summary>
         /// Appends one entry per call with no duplicate check, so adding the same idm twice sends
-        /// two entries; there is no way to remove one.
+        /// two entries. SetCard keeps a single entry per idm, and RemoveCard withdraws entries.
         /// </summary>
         public void AddCard(string idm, string cid, bool disabledByNegacheck)
+        {
+            _cardList.Add(CreateEntry(idm, cid, disabledByNegacheck));
+        }
+
+        /// <summary>
+        /// Leaves exactly one entry for the idm, holding the given values. It takes the position of
+        /// the first existing entry with that idm, or goes to the end if there is none.
+        /// The idm is compared exactly, including case.
+        /// </summary>
+        public void SetCard(string idm, string cid, bool disabledByNegacheck)
+        {
+            var index = _cardList.FindIndex(card => card.Key == idm);
+            if (index < 0)
+            {
+                AddCard(idm, cid, disabledByNegacheck);
+                return;
+            }
+
+            // index is the first match, so removing all matches does not shift it.
+            _cardList.RemoveAll(card => card.Key == idm);
+            _cardList.Insert(index, CreateEntry(idm, cid, disabledByNegacheck));
+        }
+
+        /// <summary>
+        /// Withdraws every entry with the idm, compared exactly, including case.
+        /// </summary>
+        /// <returns>Number of entries removed, 0 if the idm was not in the list</returns>
+        public int RemoveCard(string idm)
+        {
+            return _cardList.RemoveAll(card => card.Key == idm);
+        }
+
+        private static KeyValuePair<string, object> CreateEntry(string idm, string cid, bool disabledByNegacheck)
         {
             // AddCard("A", "B", true) yields
             // {"idm":"A","cid":"B","icChipAccess":{"negaCheck":{"disabledByNegacheck":true}}},
             // with the bool written as a JSON true or false.
-            _cardList.Add(new
+            return new KeyValuePair<string, object>(idm, new
             {
                 idm = idm,
                 cid = cid,
@@ -76,7 +111,7 @@
                     header = Header,
                     payload = new
                     {
-                        cardList = _cardList.ToArray()
+                        cardList = _cardList.Select(card => card.Value).ToArray()
                     }
                 };
                 return JsonConvert.SerializeObject(obj, setting);
